On the create hazard statement page, a control measure that the user has removed keeps coming back. It is still written with the new record. It is still checked for special characters, so removing the offending measure does not clear the problem. It reappears when the page reloads its lists, and it can still be fetched for editing. A removed measure should count as gone in all four situations, for available and additional measures alike. Saving must also work when every measure has been removed. Tags, and lists where nothing was ever staged, should behave as they do now.

A removed measure on this page is only marked with IsObsolete and stays in its session list, so every reader of those lists has to respect the flag. Four readers do not. The special-character check takes the raw session lists, the save keeps flagged items under a common condition, OnPostGetHiraData hands the raw lists back to the page, and OnPostGetControlMeasure looks an entry up by Id alone.

The save is the most serious one. Its filter is c.IsNew == true || c.IsObsolete == false, so anything new passes whatever its IsObsolete value. On a create page the staged measures are probably all new, which means the second half of the condition never gets to exclude anything. That rule would make sense where existing rows have to be told that they are obsolete. Here the record has only just been created and each item goes in with Id 0, so no stored row is waiting to be retired. The data layer may store the flag along with the row, which I still have to check, but even then it would be writing a measure that the user threw away before saving.

Take an available list with Id 1 not removed and Id 2 removed, both with IsNew true. Today the filter keeps both, and both are passed to HiraControlMeasuresSave with Id 0 and the new HiraHazardId. With the filter reduced to c.IsObsolete == false, only the first is passed. An item that is not removed is kept under either rule, so nothing the user still wants is lost.

The same list shows the other symptoms. OnPostGetHiraData returns both entries today and will return only Id 1. If the text of Id 2 contains a special character, HasSpecialCharacters receives it today even though it has been removed, which probably keeps the user from saving until they start over. Once the check is given only the remaining measures, it looks at what is actually going to be stored. The two belong together: relaxing the check without fixing the save would let unchecked text through.

The other route is to take removed measures out of the session lists at deletion time, the way a plain list removal would. I prefer not to. The lists hand out local Ids, and the numbering probably leans on removed entries still being counted, so dropping them could give two measures the same Id. Filtering where the lists are read leaves the stored state and the Ids alone. Since the check and the reload need the same filter on both lists, I put it in one small private helper, RemainingMeasures, next to the reload handler.

Null needs care. A list comes back null from OnPostGetHiraData when nothing has been staged, and the page's scripts may depend on that, so the helper passes null through instead of turning it into an empty list. The check also keeps receiving null in that case, exactly as now. A list whose measures have all been removed is different: it becomes an empty list, where today it still carries the removed entries.

That case also reaches the save. With a single measure, staged and then removed, today's code passes one item to HiraControlMeasuresSave. The stricter filter leaves none, and I don't want to assume the data layer accepts an empty list, so the call is made only when hiraControlMeasures.Count is above zero. For OnPostGetControlMeasure, asking for a removed Id gives a null data value, which is already the answer for an Id that does not exist. Its summary has to say so.

A test should stage two measures, remove one, and pin down that the save receives only the other, that the reload returns only the other, and that fetching the removed Id gives null. It should also cover a removed measure with a special character no longer tripping the check, all measures removed with no measure save call, and an unstaged list still coming back as null.

@@ -268,8 +268,9 @@
                 if (IsSpecialCharacterAllowInAttachment)
                 {
                     if (LordeFen.Core.Common.Common.HasSpecialCharacters(HazardStatement)                        
-                        || LordeFen.Core.Common.Common.HasSpecialCharacters(HiraSession.HiraAvailableControlMeasuresList)
-                        || LordeFen.Core.Common.Common.HasSpecialCharacters(HiraSession.HiraAdditionalControlMeasuresList)
+                        // Removed measures are not saved, so their text must not block the save.
+                        || LordeFen.Core.Common.Common.HasSpecialCharacters(RemainingMeasures(HiraSession.HiraAvailableControlMeasuresList))
+                        || LordeFen.Core.Common.Common.HasSpecialCharacters(RemainingMeasures(HiraSession.HiraAdditionalControlMeasuresList))
                         || LordeFen.Core.Common.Common.HasSpecialCharacters(HiraSession.HiraTagsList)
                         )
                     {
@@ -316,13 +317,19 @@
                         {
                             hiraControlMeasures.AddRange(HiraSession.HiraAdditionalControlMeasuresList);
                         }
-                        // An item is kept when IsNew is true or IsObsolete is false. Each kept
-                        // item's session-local Id is reset to 0 and HiraHazardId is set to the new
-                        // record id. Select changes the session objects themselves, and ToList
+                        // Measures removed before the save are dropped, whatever their IsNew value:
+                        // the record has just been created, so no stored row needs retiring. Each
+                        // kept item's session-local Id is reset to 0 and HiraHazardId is set to the
+                        // new record id. Select changes the session objects themselves, and ToList
                         // forces that to happen before the save.
-                        hiraControlMeasures = hiraControlMeasures.Where(c => c.IsNew == true || c.IsObsolete == false)
+                        hiraControlMeasures = hiraControlMeasures.Where(c => c.IsObsolete == false)
                             .Select(c => { c.Id = 0; c.HiraHazardId = result; return c; }).ToList();
-                        await HiraDB.HiraControlMeasuresSave(hiraControlMeasures, UserId);
+
+                        // Nothing is left to save when every staged measure was removed.
+                        if (hiraControlMeasures.Count > 0)
+                        {
+                            await HiraDB.HiraControlMeasuresSave(hiraControlMeasures, UserId);
+                        }
                     }
 
                     List<Tag> tags = new List<Tag>();
@@ -352,13 +359,22 @@
         }    
 
         /// <summary>
-        /// Lets the page reload its grids from the session; a list comes back null when nothing has
-        /// been staged for it.
+        /// Leaves out the measures flagged as obsolete; a null list, meaning nothing was staged,
+        /// stays null.
+        /// </summary>
+        private static List<HiraControlMeasures> RemainingMeasures(List<HiraControlMeasures> measures)
+        {
+            return measures?.FindAll(item => item.IsObsolete == false);
+        }
+
+        /// <summary>
+        /// Lets the page reload its grids from the session, without removed measures; a list comes
+        /// back null when nothing has been staged for it.
         /// </summary>
         public async Task<IActionResult> OnPostGetHiraData()
         {
-            HiraAvailableControlMeasures = HiraSession.HiraAvailableControlMeasuresList;
-            HiraAdditionalControlMeasures = HiraSession.HiraAdditionalControlMeasuresList;
+            HiraAvailableControlMeasures = RemainingMeasures(HiraSession.HiraAvailableControlMeasuresList);
+            HiraAdditionalControlMeasures = RemainingMeasures(HiraSession.HiraAdditionalControlMeasuresList);
             TagsList = HiraSession.HiraTagsList;
 
             var result = new
@@ -531,7 +547,7 @@
 
         /// <summary>
         /// Returns one measure for editing, wrapped as { data }; data is null when no entry in the
-        /// chosen list has that Id.
+        /// chosen list has that Id or when that entry has been removed.
         /// </summary>
         public IActionResult OnPostGetControlMeasure([FromBody] object formData)
         {
@@ -539,7 +555,7 @@
             var ControlMeasures = (int)formValue.ControlMeasureId == (int)ControlMeasureType.Available
                                    ? HiraSession.HiraAvailableControlMeasuresList.ToList()
                                    : HiraSession.HiraAdditionalControlMeasuresList.ToList();
-            HiraControlMeasures data = ControlMeasures.Where(x => x.Id == (int)formValue.Id).FirstOrDefault();
+            HiraControlMeasures data = ControlMeasures.Where(x => x.Id == (int)formValue.Id && x.IsObsolete == false).FirstOrDefault();
 
             return new JsonResult(new { data = data });
         }
